The launcher's closing wait ignores what is happening on the pipe. It ends after about four seconds even if a client connected moments earlier and is still reading the open-folder command, so the folder may never open. When the exchange finishes early, the launcher can linger up to a second longer than needed. It also waits four seconds when the application's executable is missing, and relaunches are dropped meanwhile.

A client that connects in time should get its own full four seconds, a finished exchange should end the wait promptly, and a missing executable should end the launcher immediately. The wait must stay bounded.

The wait at the end of Main is a loop of at most four one-second sleeps, and the only thing it looks at between sleeps is couldQuit. That flag is set about half a second after the pipe disconnects. Nothing tells the loop that a client has connected: OnPipeConnected only calls its base. From the loop's point of view, a pipe nobody has touched and a pipe in the middle of an exchange are the same thing.

That matters because the process is what keeps the pipe alive. When Main returns, the server goes away with it, assuming the base class serves clients on background threads, which is probably so given that the launcher is meant to exit after a short wait. A client that connects late is then cut off partway, and the command it came for can be lost without any message.

Take a client that connects 3.5 seconds into the wait and needs one second. Under the present loop the fourth sleep ends at about 4.0 seconds, index reaches 4, and Main returns with the client still connected and half a second short. With the wait I have in mind, the connection is noticed by about 3.6 seconds and a new four-second allowance begins. The client disconnects at 4.5, the flag follows at about 5.0, and the launcher leaves within roughly a tenth of a second after that.

The coarse sleep is the second half of the problem. If a client connects at 0.2 seconds and disconnects at 0.6, couldQuit becomes true at about 1.1. The loop has just checked at 1.0 and gone back to sleep, so it leaves only at about 2.0. Polling every 100 milliseconds brings that down to about 1.2. It is a small saving, but any other copy started in that time finds this process and returns at once, so a lingering launcher means an ignored click.

The missing-executable case has the same cost with no benefit at all. The present code skips Process.Start when the file does not exist and then falls through to the full four seconds, although no pipe was created and nothing was started. Returning right there is the honest outcome. I still show no error in that case, as today, because adding a message would be a separate decision.

When the executable is present and gets started, I keep the four-second wait. No pipe exists on that path, so the wait looks pointless at first, but it has a useful effect: a second click while the application is still starting meets the running launcher and is dropped, rather than creating a pipe and queuing an open-folder command for an application that is still starting. The new wait gives that path the same four seconds, since no client can ever connect there.

For the shape of the wait, I considered simply raising the count from four to something larger. That only moves the cliff, and it makes every launch without a client slower. Waiting for as long as a client is connected is the other obvious choice, but the application might hold the pipe open until the launcher goes away, and then the launcher would never exit and would block every later launch. Two bounded phases avoid both: up to four seconds for a client to appear, then up to four seconds for it to finish. The worst case is a little over eight seconds in total.

I also thought about replacing the flag with a wait handle, which would remove polling altogether. However, couldQuit is public and static, and code elsewhere may set it directly; a handle would not notice that. Short polling keeps the flag's meaning intact, and a tenth of a second is not something a user perceives here. Timing with a Stopwatch instead of counting iterations keeps the limits accurate even if individual sleeps run long, and System.Diagnostics is already in use for the process calls.

The connection flag should be sticky, meaning it records that a client has connected at some point and is never cleared. If a disconnect cleared it, an exchange shorter than one polling interval could come and go unseen, and near the four-second mark the launcher would leave without the half-second pause that follows a disconnect. With a sticky flag the second phase begins anyway, and couldQuit ends it. I set the flag before calling the base handler, because that handler may do work of its own and the wait should know about the client before then.

Both flags are written on one thread and read in a loop on another, so they should be volatile. The one-second sleep makes a stale read of couldQuit unlikely in practice, but nothing in the plain field promises a fresh value. Marking it volatile keeps its name, type and accessibility, so ordinary reads and assignments elsewhere compile as they do now.

Some edges stay as they are on purpose. The first disconnect still ends the wait, even if another client connects during the half-second pause; extending for reconnects could let a client that keeps retrying hold the launcher open to the limit each time, so I state that rule in a comment. A client that connects in the instant between the last check and process exit is still lost, which any finite wait has to accept. Checking the flag again after the first phase does cover a connection that lands just as the limit expires.

A test should pin down five timings: no client, exit at about four seconds; a client connecting at 3.5 seconds and staying for one, exchange completed; a quick exchange, exit shortly after the half-second pause; a client that never disconnects, exit about four seconds after it connects; and no executable, immediate return. Since the flags are static, each case needs a fresh process or a reset between runs. It is also worth checking by hand that the base class raises its connected handler as soon as the client attaches, because the second phase depends on it.

@@ -2,8 +2,11 @@
  * Decides how a launcher opens the CysaLia application, then exits after a short wait. If another
  * copy of this launcher is already running, it quits at once. If no CysaLia process is found, it
  * starts CysaLia.exe from its own folder with "-open". Otherwise it creates a named pipe server
- * and queues an open-folder command. Disconnecting the pipe sets the shared couldQuit flag, which
- * ends the final wait early.
+ * and queues an open-folder command. If there is no executable to start, it quits at once.
+ *
+ * The final wait lasts up to 4 seconds. A client that connects to the pipe in that time gets up to
+ * 4 seconds of its own to finish. Disconnecting the pipe sets the shared couldQuit flag, which ends
+ * the final wait early.
  */
 using InterProcessContact.NamedPipe;
 using System;
@@ -18,7 +21,17 @@
     static class Program
     {
         private const string mainProcessName = "CysaLia";
-        public static bool couldQuit = false;
+
+        // All in milliseconds: how long to wait for a client, how long a connected client may then
+        // take, and how often the flags below are checked.
+        private const int connectTimeout = 4000;
+        private const int exchangeTimeout = 4000;
+        private const int pollInterval = 100;
+
+        // Both flags are set from pipe callbacks and read by the final wait on the main thread.
+        public static volatile bool couldQuit = false;
+        // Stays true after a disconnect, so that even a very short connection is noticed.
+        internal static volatile bool clientHasConnected = false;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -45,12 +58,15 @@
             if(mainProcesses.Length == 0)
             {
                 // For example, the launcher's folder plus "CysaLia.exe"; if that file is missing,
-                // nothing is started but the wait below still runs.
+                // there is nothing to start or to wait for, so the launcher quits at once.
                 string path = Path.Combine(Application.StartupPath, $"{mainProcessName}.exe");
-                if (File.Exists(path))
+                if (!File.Exists(path))
                 {
-                    Process.Start(path, "-open");
+                    return;
                 }
+                // The wait below still runs after this, so a second launch made while the
+                // application is starting is dropped by the check at the top.
+                Process.Start(path, "-open");
             }
             else
             {
@@ -59,10 +75,32 @@
                 pipe.SendOpenFolderCommand();
             }
 
-            //wait 4 seconds to stop
-            for (int index = 0; (!couldQuit) && index < 4; index++)
+            WaitBeforeExit();
+        }
+
+        /// <summary>
+        /// Keeps the process, and with it the pipe, alive until the exchange is over or the time
+        /// is up.
+        /// </summary>
+        static void WaitBeforeExit()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!couldQuit && !clientHasConnected && watch.ElapsedMilliseconds < connectTimeout)
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(pollInterval);
+            }
+
+            // Checked again here, because a client may connect just as the time runs out.
+            if (!clientHasConnected)
+            {
+                return;
+            }
+
+            // The limit also covers a client that never disconnects.
+            watch.Restart();
+            while (!couldQuit && watch.ElapsedMilliseconds < exchangeTimeout)
+            {
+                Thread.Sleep(pollInterval);
             }
         }
     }
@@ -86,7 +124,8 @@
         {
             base.OnPipeDisconnected();
             // Runs on its own task so the disconnect handler returns at once; the flag is set
-            // about half a second later.
+            // about half a second later. The first disconnect ends the final wait, even if another
+            // client connects in the meantime.
             Task task = new Task(WaitToQuit);
             task.Start();
         }
@@ -99,6 +138,9 @@
 
         protected override void OnPipeConnected()
         {
+            // Set before the base handler runs, so the final wait knows about the client even if
+            // that handler takes a while.
+            Program.clientHasConnected = true;
             base.OnPipeConnected();
         }
 
